Reloading a plugin through the proxy is all or nothing in the wrong direction. `Bind` detaches the running build before it knows whether the new one is usable, so a corrupt assembly or a refused command registration leaves the user with dead or half-replaced commands. A reload that fails should leave the previous build fully working, with `TryLoad` still targeting it, and should announce no commands as registered. Names that Rhino accepted before the failure may stay known, but must do nothing until a later load supplies them. Successful reloads should behave and report as they do today.

The trouble sits in the order of work inside `Bind`. Once the path check passes, the first thing it does is call `Unbind()`, and only afterwards does it create the new `AssemblyLoadContext`, load the assembly, construct commands and register proxies. Every step that can go wrong therefore happens after the working build is gone. The path check is the exception: a missing file throws before `Unbind()`, so that one failure already leaves the old commands alone.

Take a corrupt file first. Suppose a build is bound and `Bind` is given a `MyTools.rhp` that exists but isn't a valid assembly. Under the present lines the old proxies are detached, `m_alc` becomes a fresh context named "ProxyPlugin[MyTools]", and `LoadFromAssemblyPath` throws. The user has no working commands, and `m_alc` points at an empty context. `TryLoad` only checks whether `m_alc` is null, so a following call would load its assembly into that empty context and report true, as though a plugin were there.

The second case is a partial one. Say the running build has Echo and Trace, and the new one exports Echo, Box and Wall in that order, with Rhino refusing Wall. Today Echo is rebound to the new instance, Box is registered and bound, and then Wall raises `ProjectPreviewException`. Trace is dead, Echo and Box run new code, and the context of a build reported as failed stays loaded. The comment beside the registration check admits as much. It is a mixture of two builds that nobody asked for.

What I want is for everything that can fail to happen beside the current load, with the swap coming last. The new context goes into a local rather than `m_alc`, the assembly is loaded into it, the commands are constructed, and proxies for unseen names are registered. Only when all of that has succeeded does `Bind` call `Unbind()`, assign `m_alc` and `m_inner`, and point the proxies at the new commands.

The obvious alternative is to keep the present order and roll back on failure, remembering which command each proxy held and rebinding those. I don't like it. The previous context would already have been told to unload, and the class would need a second table of live command instances, each of which would pin a collectible context if it were ever left uncleared. Preparing first needs no memory of the old state, because the old state isn't touched until the end.

Registration is the awkward step, because I see no way here to take a name back once Rhino has accepted it. In the Echo, Box, Wall example, Box is already registered when Wall is refused. Dropping Box from `_proxies` would be wrong, since the next load would create a second proxy and register the same name again. So Box stays in the dictionary but is unbound, which is the state the field's comment already describes for a command missing from a later build: it cancels when run. The next good build that contains Box finds the entry and binds it.

With the new order that same example comes out differently. Echo and Trace keep running their old code, Box is known but inert, and Wall isn't in `_proxies`. `m_alc` is still the old context and the new one is unloaded. The exception type and message are the ones thrown today, so `TryBind` still returns false. In the corrupt file case nothing is registered at all, and if no build was bound before, `m_alc` remains null and `TryLoad` honestly yields false.

The refused proxy deserves some care too. `new ProxyCommand(...)` receives the inner command, so even a proxy Rhino rejects refers to an object from the new context. I put each proxy into the cleanup list before calling `RegisterCommand`, not after, so the failure path unbinds the rejected one along with the accepted ones. If Rhino or anything else happens to hold on to that proxy object, it doesn't keep the discarded context alive through it.

On the successful path, `Unbind()` now runs when the newly registered proxies are already in `_proxies`, so it detaches them as well. That is why the final loop calls `Bind` on every proxy, new or old. For a new proxy that means being constructed with a command, detached and bound to the same command again. Detach followed by bind is already what an existing proxy goes through on each reload, so I expect no surprise there, though `ProxyCommand.Bind` should be checked for anything beyond storing its argument.

The console output has to survive this. Today the "Registered Commmand" and "Registered Updated Commmand" lines appear in the order the types are exported. If I printed during registration, new names would jump ahead of updated ones, and a failed load would announce commands that don't work. So I print in the final loop, walking the commands in their original order, and choose the text by whether the proxy was added in this round. The odd spelling stays, since this isn't the place to alter text that something may match on.

Two commands in one assembly whose English names differ only in case are a small trap. At present the first registers and the second finds the entry and rebinds it, so the last one wins and both lines are printed. The dictionary ignores case, so the registration pass skips the second name, and the final loop binds both in turn. Removing the proxy from the list of additions when it is first announced makes the second announcement say "Updated", exactly as now.

One consequence is that the constructors of the new commands now run while the old build is still bound. Static state is separate per context, so ordinary commands should not notice, but a constructor that claims an exclusive outside resource could collide with its predecessor. I accept that, because constructing first is what lets a throwing `EnglishName` or a refused registration be harmless. An assembly that yields no commands at all still counts as a successful load and replaces the previous one, as it does today.

For callers the signatures don't move. The project server asks `TryBind` with a shadow copy of the plugin and `TryLoad` with a shadow copy of a second assembly. After a failed bind that second call now reaches the previous context, where an assembly of the same name may already be loaded and the call could throw. Presumably the server stops once `TryBind` returns false, but that should be confirmed. The context name is built just as before, which matters because an existing test expects the text "ProxyEcho ran in ProxyPlugin[Echo]".

A test should bind a good build, then attempt a file that is not an assembly, and assert that `TryBind` returns false while the first build's command still runs in its own context. A second should make a later registration fail and check that the old commands keep working, that no registration line is printed, and that an earlier accepted name cancels until a good build binds it. A third, for the success path, should mix an updated and a new command and pin the order and wording of the two messages.

@@ -1,9 +1,11 @@
 /*
  * Loads a compiled plugin assembly into its own collectible AssemblyLoadContext. Each concrete
  * Command type in it is exposed through one ProxyCommand per English name, registered with Rhino.
- * Bind first unbinds the previous load, then rebinds proxies whose names were seen before and
- * registers new ones for the rest. Unbind detaches every proxy and unloads the context, so proxies
- * outlive any single load. TryBind wraps Bind and reports failure as false.
+ * Bind prepares a new load beside the current one: it loads the assembly, constructs its commands
+ * and registers a proxy for each name not seen before. Only then does it unbind the previous load
+ * and point the proxies at the new commands, so a load that fails leaves the previous one running.
+ * Unbind detaches every proxy and unloads the context, so proxies outlive any single load. TryBind
+ * wraps Bind and reports failure as false.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Keyed by English name, ignoring case. Entries are never removed, so a command missing from a
-    /// later build keeps an unbound proxy that cancels when run.
+    /// later build keeps an unbound proxy that cancels when run. So does a name first registered by
+    /// a load that then failed, until a later load supplies it.
     /// </summary>
     private readonly Dictionary<string, ProxyCommand> _proxies =
       new(StringComparer.OrdinalIgnoreCase);
@@ -39,6 +42,10 @@
 
     public bool IsProxyCommand(string name) => _proxies.ContainsKey(name);
 
+    /// <summary>
+    /// Same as <see cref="Bind"/>, but logs a failure and returns false. The previous load, if any,
+    /// is then still bound.
+    /// </summary>
     public bool TryBind(string rhpPath)
     {
         try
@@ -53,20 +60,60 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current load with the plugin at the given path. Throws when the new plugin can
+    /// not be loaded or registered, and the current load then stays as it was.
+    /// </summary>
     public void Bind(string rhpPath)
     {
         if (string.IsNullOrEmpty(rhpPath) || !File.Exists(rhpPath))
             throw new FileNotFoundException(rhpPath);
 
-        Unbind();
         var name = Path.GetFileNameWithoutExtension(rhpPath);
         // Collectible so Unload can release it; the name carries the file name, e.g.
         // "ProxyPlugin[MyTools]" for MyTools.rhp.
-        m_alc = new AssemblyLoadContext("ProxyPlugin[" + name + "]", isCollectible: true);
-        m_inner = m_alc.LoadFromAssemblyPath(rhpPath);
+        var alc = new AssemblyLoadContext("ProxyPlugin[" + name + "]", isCollectible: true);
+        var added = new List<ProxyCommand>();
+        Assembly assembly;
+        List<(string Name, Command Inner)> staged;
+        try
+        {
+            assembly = alc.LoadFromAssemblyPath(rhpPath);
+            staged = ConstructCommands(assembly);
+            RegisterNewNames(staged, added);
+        }
+        catch
+        {
+            // Names Rhino has accepted stay in _proxies, unbound, so a later load can reuse them.
+            foreach (var proxy in added)
+                proxy.Unbind();
 
+            alc.Unload();
+            throw;
+        }
+
+        // The new load is complete; from here on it replaces the previous one.
+        Unbind();
+        m_alc = alc;
+        m_inner = assembly;
+
+        foreach (var (rawName, inner) in staged)
+        {
+            // Unbind has detached the newly registered proxies too, so every proxy is bound here.
+            var proxy = _proxies[rawName];
+            proxy.Bind(inner);
+            if (added.Remove(proxy))
+                RhinoApp.WriteLine($"Registered Commmand: '{rawName}'");
+            else
+                RhinoApp.WriteLine($"Registered Updated Commmand: '{rawName}'");
+        }
+    }
+
+    private static List<(string Name, Command Inner)> ConstructCommands(Assembly assembly)
+    {
+        var commands = new List<(string Name, Command Inner)>();
         var baseT = typeof(Command);
-        foreach (var t in SafeGetExportedTypes(m_inner))
+        foreach (var t in SafeGetExportedTypes(assembly))
         {
             if (!baseT.IsAssignableFrom(t) || t.IsAbstract)
                 continue;
@@ -82,26 +129,29 @@
                 continue;
             }
 
-            string rawName = inner.EnglishName;
+            commands.Add((inner.EnglishName, inner));
+        }
+
+        return commands;
+    }
+
+    private void RegisterNewNames(List<(string Name, Command Inner)> staged, List<ProxyCommand> added)
+    {
+        foreach (var (rawName, inner) in staged)
+        {
             // Because matching ignores case, a command renamed only in case rebinds the old proxy
             // and keeps the name it was first registered under.
-            if (_proxies.TryGetValue(rawName, out var existing))
+            if (_proxies.ContainsKey(rawName))
+                continue;
+
+            var proxy = new ProxyCommand(Guid.NewGuid(), rawName, inner);
+            // Listed before registering, so that Bind also detaches a proxy Rhino refuses.
+            added.Add(proxy);
+            if (!RegisterCommand(proxy))
             {
-                existing.Bind(inner);
-                RhinoApp.WriteLine($"Registered Updated Commmand: '{rawName}'");
+                throw new ProjectPreviewException($"Error registering proxy command: \"{rawName}\"");
             }
-            else
-            {
-                var proxy = new ProxyCommand(Guid.NewGuid(), rawName, inner);
-                // A registration failure throws and ends the loop, leaving the commands handled so
-                // far bound and the context loaded.
-                if (!RegisterCommand(proxy))
-                {
-                    throw new ProjectPreviewException($"Error registering proxy command: \"{rawName}\"");
-                }
-                _proxies[rawName] = proxy;
-                RhinoApp.WriteLine($"Registered Commmand: '{rawName}'");
-            }
+            _proxies[rawName] = proxy;
         }
     }
 
@@ -122,7 +172,7 @@
     public bool TryLoad(string assemblyPath, out Assembly assembly)
     {
         // With no context loaded this yields null and false; otherwise the path is loaded into the
-        // current plugin's context.
+        // current plugin's context. After a failed Bind that is still the plugin bound before it.
         assembly = m_alc?.LoadFromAssemblyPath(assemblyPath)!;
         return assembly is not null;
     }
